When the grid header captions for the sample configuration are built, a row whose key comes out empty, or whose key already belongs to another row, is left out without a trace. Someone who adds or reorders a caption can lose a different column's titles and gets no hint which row went missing or why.

Please make such losses visible as one warning in the trace output that names each lost row and the reason. Harmless repeats, where both long titles match the row already registered, should stay quiet. The rows returned and their order must not change, and nothing should start to throw.

The local Add in GridHeaderRows gets a key from Caption.GridKey(enShort) and then makes one combined test: the key is null or empty, or the HashSet refuses it. Either way the method returns at once. Two quite different situations share that exit, and neither leaves any evidence. The comment next to the |dRT| row even says so: an empty key drops the row without any message.

The cause is partly that the code does not remember enough. The set called seen holds keys only, so when a key is refused there is no way to say which earlier row owns it, let alone whether that row says the same thing. A useful message needs the owner's caption and titles. That is why I replace the set with a dictionary from key to the first row's English short caption and two long titles, keeping the ordinal comparer so that keys match exactly as they do now.

Not every refused key is a mistake. The comment above the "Dilution" row explains that the long forms there repeat the titles of the earlier "Dil", "Dil exp" and "Pos" rows, and that Add discards them if the derived key is the same. Warning about those would bury the real cases in noise. The sensible dividing line is the pair of long titles: if both match the row that holds the key, no title is lost and the repeat stays quiet. If either one differs, a title has vanished and deserves a mention.

Short captions are deliberately not part of that comparison. Two rows with equal titles may abbreviate differently, and the first abbreviation simply wins, as it does today. I treat this as an intended alias and not as a loss. It does mean that a differing Dutch abbreviation on a repeat goes unreported, which I accept, because the column still has a correct caption and its full titles.

The obvious alternative is to throw on the first bad row. I reject it because the present code tolerates these rows, and I would have to check what GridKey returns for every caption before I could claim that none of them collide now. FastServices calls SampleConfigGenerator.EnsureAll, and the generator loops over GridHeaderRows(), so an exception could stop the sample configuration from being produced over a single caption. The remaining rows still make a usable table, so a warning fits the severity.

Debug.Fail has a similar drawback in debug builds, and Debug.WriteLine disappears from release builds. Trace.TraceWarning is in the standard library, carries a severity and needs nothing from the caller. It does require System.Diagnostics, so the file gains that using directive above the namespace. I pass one finished string and no format arguments, so nothing in a caption can be mistaken for a placeholder.

I collect the sentences in a list and report once after the last row has gone through Add. A maintainer who shifts a block of rows then sees every consequence together, with a count in front. When nothing is lost the list stays empty and no warning is written. Because the list is local to the call, a second call to GridHeaderRows reports the same losses again; that fits a method that rebuilds everything each time, and I see no reason to add static state to suppress it.

Take the |dRT| row, with the titles "Absolute retention time delta" and "Absoluut retentietijdverschil", and suppose GridKey gave an empty key for it. Under the present lines Add returns and the array is one row short, with no sign of it. Under the new lines the array is equally short, but the warning contains: '|dRT|' (Absolute retention time delta / Absoluut retentietijdverschil) has no key: its English short caption yields an empty one.

Now suppose GridKey stripped the pipes and returned dRT for both that row and the dRT row just above it. Today seen.Add returns false and the absolute delta disappears. With the change, the lookup finds the holder, sees that "Retention time delta" is not "Absolute retention time delta", and notes that '|dRT|' lost key 'dRT' to 'dRT', with both pairs of titles in parentheses. The first row still wins. For "Dilution" colliding with "Dil", both titles are equal, so nothing is noted.

The order of operations inside Add matters. The empty test has to stay ahead of the dictionary, because a null key would make the lookup throw where today it is simply skipped. The entry for a new key is recorded only after both tests pass, and the list.Add that follows is untouched. So exactly the same rows reach the list in the same order, and a refused row never overwrites the entry of the row that beat it, even when a third row arrives with the same key.

Several comments would become untrue and have to move along with the code: the file header and the summary both speak of a key set, the |dRT| comment promises silence, and the closing comment mentions the set. The note on the repeated long forms remains true, but it is the natural spot to say that those repeats are not reported, so that nobody later takes the missing warning for a defect.

A test should attach a trace listener and pin down that the returned rows have distinct, non-empty keys and come back in the same order as before. The method is private and its captions are fixed, so exercising the empty and clashing cases directly would probably need a caption chosen for the purpose. The valuable assertions there are that a clash names both rows, that an equal-title repeat produces no entry, and that several losses arrive in a single warning with the right count. Whether today's captions already trigger a warning still has to be checked against GridKey; if they do, the warning is accurate and the captions can be sorted out separately.

@@ -1,13 +1,16 @@
 /*
  * Builds the fixed table of grid-column captions for the sample configuration, along with the
  * theme names, the extra language codes and the per-language translation tables. GridHeaderRows
- * starts a new list and key set on every call and sends each caption row through the local Add.
+ * starts a new list and key index on every call and sends each caption row through the local Add.
  * Add derives the row key from the English short caption, drops rows whose key is empty or already
  * taken, and copies each title into the tip slots. The first row registered for a key wins, so the
- * order of the Add calls decides which captions survive a clash. BuildExtra and BuildExtraShorts
+ * order of the Add calls decides which captions survive a clash. Rows whose titles are lost that
+ * way are named in one trace warning per call. BuildExtra and BuildExtraShorts
  * fill the two translation dictionaries once, during type initialization, and ExtraPack holds one
  * optional string per extra language.
  */
+using System.Diagnostics;
+
 namespace Fast.Config;
 
 /// <summary>
@@ -20,8 +23,9 @@
     /// Returns one tuple for each distinct non-empty key, in the order the keys were first
     /// registered. Each tuple holds the key, the English and Dutch titles, the English and Dutch
     /// short captions, and English and Dutch tips that are the same strings as the titles. Nothing
-    /// is cached: every call rebuilds the list and key set and returns a new array, so a caller can
-    /// change its copy without affecting later calls.
+    /// is cached: every call rebuilds the list and key index and returns a new array, so a caller
+    /// can change its copy without affecting later calls. Rows left out because their key is empty,
+    /// or because a row with other titles already holds it, are listed in a single trace warning.
     /// </summary>
     private static (string Key, string TitleEn, string TitleNl, string ShortEn, string ShortNl, string TipEn, string TipNl)[] GridHeaderRows()
     {
@@ -33,7 +37,14 @@
         // Ordinal comparison matches keys by exact character codes, so two keys that differ only
         // in case or in an accented letter count as separate rows. What actually collides depends
         // on what GridKey returns.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Each key maps to the row that holds it, so a clash can be described from both sides.
+        var holders = new Dictionary<string, (string EnShort, string EnTitle, string NlTitle)>(StringComparer.Ordinal);
+        // One sentence for each row whose titles are missing from the result.
+        var lost = new List<string>();
+
+        // Names a row in a warning by its English short caption and both long titles.
+        static string Describe(string enShort, string enTitle, string nlTitle) =>
+            $"'{enShort}' ({enTitle} / {nlTitle})";
 
         // Registers a grid-header row, skipping empty or already registered canonical keys.
         void Add(string enShort, string nlShort, string enTitle, string nlTitle)
@@ -42,15 +53,33 @@
             // titles play no part in identity, so two calls with different titles but the same
             // derived key still collide.
             string key = Caption.GridKey(enShort);
-            // IsNullOrEmpty is tested first, so a null or empty key is never passed to the set and
-            // its row is dropped without an error. HashSet.Add returns false for a key that is
-            // already present, so this one test both detects a duplicate and records a new key.
-            if (string.IsNullOrEmpty(key) || !seen.Add(key))
+            // IsNullOrEmpty is tested first, so a null or empty key is never passed to the
+            // dictionary. Its row is dropped, and the reason is kept for the closing warning.
+            if (string.IsNullOrEmpty(key))
             {
+                lost.Add(
+                    $"{Describe(enShort, enTitle, nlTitle)} has no key: "
+                    + "its English short caption yields an empty one.");
+                return;
+            }
+
+            if (holders.TryGetValue(key, out var holder))
+            {
+                // A repeat with the same two titles loses nothing worth reporting. Any other
+                // duplicate takes a title out of the result, so both rows are named.
+                if (holder.EnTitle != enTitle || holder.NlTitle != nlTitle)
+                {
+                    lost.Add(
+                        $"{Describe(enShort, enTitle, nlTitle)} lost key '{key}' to "
+                        + $"{Describe(holder.EnShort, holder.EnTitle, holder.NlTitle)}.");
+                }
+
                 // Returning here leaves the earlier row as it was. A later duplicate never
                 // replaces it or merges its captions into it.
                 return;
             }
+
+            holders.Add(key, (enShort, enTitle, nlTitle));
 
             // Argument order and storage order differ. Add takes the short captions first, but the
             // tuple stores the titles first and then repeats them as tips, since there is no
@@ -130,7 +159,7 @@
         Add("dRT", "dRT", "Retention time delta", "Retentietijdverschil");
         // Short captions containing symbols, such as the pipes here, the superscript in R² or the
         // Greek delta further down, go to GridKey unchanged. If GridKey ever returns an empty key
-        // for one of them, the guard in Add drops that row without any message.
+        // for one of them, Add drops that row and the warning at the end of the method names it.
         Add("|dRT|", "|dRT|", "Absolute retention time delta", "Absoluut retentietijdverschil");
         Add("RT beg", "RT beg", "Peak begin RT", "Piek begin-RT");
         Add("RT end", "RT eind", "Peak end RT", "Piek eind-RT");
@@ -302,7 +331,8 @@
         Add("Method Path", "Mth pad", "Method path", "Methodepad");
         // These long forms repeat the titles of the earlier "Dil", "Dil exp" and "Pos" rows under
         // different English short text. Each becomes an extra row only when its derived key
-        // differs from the earlier keys; otherwise Add discards it.
+        // differs from the earlier keys; otherwise Add discards it, without a warning because
+        // both titles equal those of the earlier row.
         Add("Dilution", "Verdunning", "Dilution", "Verdunning");
         Add("Dilution exponent", "Verd exp", "Dilution exponent", "Verdunningsexponent");
         Add("Position", "Positie", "Position", "Positie");
@@ -426,8 +456,18 @@
             Add($"Q{n}CoeR", $"Q{n}CoeB", $"Qualifier {n} coelution review", $"Qualifier {n} co-elutie-beoordeling");
         }
 
-        // ToArray copies the rows into a new array. The list and the set are not kept, so nothing
-        // carries over from one call to the next.
+        // Reporting waits until every row has been through Add, so one message names all losses.
+        // It is a warning and not an exception because the other rows still make a usable table.
+        if (lost.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Sample configuration: {lost.Count} grid header row(s) left out."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lost));
+        }
+
+        // ToArray copies the rows into a new array. The list, the key index and the collected
+        // losses are not kept, so nothing carries over from one call to the next.
         return list.ToArray();
     }
 
